Effects that follow the action's speed play slower or faster with it, but they are still taken away after their configured length on the clock. In slow motion they vanish partway through; in fast motion they linger after they have played out; during a freeze they disappear while everything else stands still. Make the configured length of these effects count as playing time, including when the speed changes while they are visible, and keep them in place while the speed is zero. Effects with a fixed speed, and the moment any effect appears, should stay as they are.

Each SingleEffect decides its whole schedule in its constructor: one timer for startTime and one for endTime, both set before anything is known about how fast the action will run. For an effect whose speed never changes that is right. For a type 0 effect it is not, because Start passes it father.father.action.nowSpeed and SetSpeed later forwards new speeds to effectBehaviour. The particles obey the speed and the removal timer does not, so the two drift apart as soon as the speed is anything but 1.

Take an effect with startTime 1 and endTime 3, so two seconds long, while the action runs at 0.5. Today it shows at 1 and goes at 3, having played only one second of its material. With the length counted as playing time, the delay becomes 2 divided by 0.5, which is four seconds, and it goes at about 5. At speed 2 the present timer still leaves it up for two seconds, enough for four seconds of playback; the new delay is one second.

A change partway through matters just as much. Suppose the same effect is shown at speed 1 and drops to 0.25 after half a second. Today it still goes two seconds after showing, with 0.5 plus 1.5 times 0.25 played, or 0.875 of its two seconds. Under the new rule 1.5 seconds remain at the moment of the change, the new delay is 1.5 divided by 0.25, and the effect leaves six seconds later with its full length played.

So I need a countdown in played seconds rather than a fixed end. I keep the remaining playing time, the speed at which it is being used up, and the moment it was last brought up to date. Whenever the speed changes, the stretch since that moment is charged at the old speed first, and only then does the new speed take over. Charging at the new speed would rewrite the past, which is the easiest mistake to make here.

The remaining time then has to turn into an actual removal. One option is to check it every frame, but this class has no update of its own; everything it does hangs on Timer callbacks and on calls from its manager. Staying with Timer keeps that shape. The constructor call with a delay, a TimerEvent, 0 and true is already how this class uses it, and I use it in exactly that form.

What Timer may offer for cancelling I would have to check, and I prefer not to rest the design on it. Instead each scheduling takes a new ticket number, and a callback acts only if its number is still the current one. An outdated timer fires into nothing. The cost is one idle timer per real speed change, so a call that repeats the current speed does not reschedule at all. If the speed is ever driven by a smooth curve every frame, those idle timers would accumulate for a while, which is worth remembering but harmless to the result.

A speed of zero has no finite delay, so nothing is scheduled. The ticket still advances, which matters: without it, the timer armed before the freeze would remove the effect in the middle of it. When a positive speed returns, nothing has been charged for the pause and the countdown resumes with what was left. I treat a negative speed as a hold too, for the countdown only; effectBehaviour still receives the value it was given. An effect held this way leaves when the speed returns or when the manager is disposed, and the camera base does call Dispose on its effect manager.

The first call needs no special case. Before the effect is shown the countdown's speed is zero, so the stretch before Start is charged at zero and costs nothing, however large the clock value is. Start already calls SetSpeed for type 0, and that call arms the first removal. If nowSpeed is zero at that moment, the speed equals the initial one and no timer is made, which is the hold I want from the beginning.

Removal itself keeps going through RemoveEffect. It acts only on an effect still in the set, so a timer left over after the manager's Dispose finds nothing to do. I deliberately do not remove directly from SetSpeed when the remaining time turns out to be used up, because the manager walks its set while calling SetSpeed, and taking an entry out during that walk would break the enumeration. A used-up countdown gets a delay of zero instead. That relies on Timer not firing inside its own constructor, which is probably so, but should be confirmed.

Fixed-speed effects keep the timer they have, armed in the constructor for endTime. At speed 1 a type 0 effect gets the same length as before, except that it is measured from when the show timer actually fires, so it may leave a frame or so later than it does now. I leave the start times alone. Making them follow the action as well would need a speed in the constructor, where the action may not be set up yet, and it would change when effects appear, which is a separate question.

Time.time is the clock for charging played stretches. If Timer runs on unscaled time, the two disagree while Unity's time scale is not 1, so that has to be checked. The exposure is limited: with no speed change after showing, the whole wait is left to Timer and the clock reading does not influence the removal.

A test should pin down the three cases above: a constant 0.5, a constant 2, and the drop to 0.25 after half a second. It should also cover a freeze longer than the original length followed by a return to 1, where the effect survives the freeze and then plays only its remainder. Repeating the same speed many times must not move the removal, and a type 1 effect must still leave at endTime whatever speeds arrive. Finally, disposing the manager while a removal is pending must destroy the effect exactly once.

@@ -1,7 +1,10 @@
 /*
  * Plays a sequence's configured particle effects on a timeline. Each SingleEffect schedules its
- * own show timer at its start time and its removal timer at start plus length. When shown, an
- * effect joins the manager's set, which SetSpeed and Dispose walk, and removal takes it out again.
+ * own show timer at its start time. A fixed-speed effect is removed at start plus length. An
+ * effect that follows the action's speed has its length counted in played time instead: it stays
+ * longer in slow motion, shorter in fast motion, and is held while the speed is zero. When shown,
+ * an effect joins the manager's set, which SetSpeed and Dispose walk, and removal takes it out
+ * again.
  * Disposing the manager stops later shows and destroys the effects still visible.
  */
 using System.Collections.Generic;
@@ -64,6 +67,25 @@
             public int _type; // 0: speed changable, 1: speed not changable
             public string _hang;
 
+            /// <summary>
+            /// Type 0 only: seconds still to be played, at normal speed, before removal. Brought up
+            /// to date only when the speed changes.
+            /// </summary>
+            private float _remaining;
+
+            /// <summary>
+            /// Speed at which _remaining has been used up since _lastBankTime. Zero until the effect
+            /// is shown and while it is held; never negative.
+            /// </summary>
+            private float _playSpeed;
+            private float _lastBankTime;
+
+            /// <summary>
+            /// Number of the only removal timer that still counts. Timers armed earlier stay pending
+            /// but do nothing when they fire.
+            /// </summary>
+            private int _removalTicket;
+
             public SingleEffect(Effect effectMgr, string effectName, int mode,
                 float startTime, float endTime, int type, string hang)
             {
@@ -71,7 +93,10 @@
                 this._effectName = effectName;
                 this._mode = mode; this._type = type; this._hang = hang;
                 new Timer(startTime, new TimerEvent(AddEffect), 0, true);
-                new Timer(endTime, new TimerEvent(RemoveEffect), 0, true);
+                // Only a fixed-speed effect knows its end in advance; a type 0 effect arms its
+                // removal once it is shown, from the time it has left to play.
+                if (_type == 0) this._remaining = endTime - startTime;
+                else new Timer(endTime, new TimerEvent(RemoveEffect), 0, true);
             }
 
             protected void Start()
@@ -88,7 +113,8 @@
                     particle.parent = hangTran;
                 }
                 // Type 0 effects start at the action's current speed and follow later SetSpeed
-                // calls; other types keep their own speed.
+                // calls; other types keep their own speed. This first call also starts the
+                // countdown to the removal of a type 0 effect.
                 if (_type == 0)
                 {
                     SetSpeed(father.father.action.nowSpeed);
@@ -100,6 +126,7 @@
                 if (_type == 0)
                 {
                     this.effectBehaviour.SetSpeed(speed);
+                    SetPlaySpeed(speed);
                 }
             }
 
@@ -115,6 +142,41 @@
                 father.all.Add(this);
             }
 
+            /// <summary>
+            /// Makes the countdown to removal run at the given speed from now on.
+            /// </summary>
+            private void SetPlaySpeed(float speed)
+            {
+                // Played time never runs backwards, so a negative speed holds the countdown.
+                float playSpeed = Mathf.Max(0f, speed);
+                if (playSpeed == _playSpeed) return;
+                // The time up to now was played at the old speed and must be charged at it.
+                BankPlayedTime();
+                _playSpeed = playSpeed;
+                ScheduleRemoval();
+            }
+
+            private void BankPlayedTime()
+            {
+                float now = Time.time;
+                _remaining -= (now - _lastBankTime) * _playSpeed;
+                _lastBankTime = now;
+            }
+
+            private void ScheduleRemoval()
+            {
+                // Taken even when no timer follows, so that a hold outdates the pending one.
+                int ticket = ++_removalTicket;
+                if (_playSpeed <= 0f) return;
+                // Always removed through a timer, never directly: the manager may be walking its
+                // set right now.
+                float delay = Mathf.Max(0f, _remaining) / _playSpeed;
+                new Timer(delay, new TimerEvent(() =>
+                {
+                    if (ticket == _removalTicket) RemoveEffect();
+                }), 0, true);
+            }
+
             protected void RemoveEffect()
             {
                 // Disposal happens only if the effect is still in the set, so an effect already
